When the emote wheel opens it gives no hint of which emote the player picked last time, so repeating one means reading the ring again. Put a small mark on the slip of the last chosen emote whenever the wheel is open. Closing without choosing must leave the mark where it was, and the mark should not jump while a released wheel is fading. The mark must not be hidden under neighbouring unlit slips, and slip sizes stay as they are. Preview should also be able to show a marked slot, while existing Preview calls paint what they paint today.

The wheel has a memory of exactly one choice, and it is short. Hide writes the slot it is given into _chosen so that the fading picture can keep that slip lit, and the next opening Show puts _chosen back to -1. From then on nothing in the object says what was picked before. The picture a player gets on the second opening is therefore the same as on the first, apart from where the stick points.

For a control used in passing, that is a real gap. Repeating the previous emote is a likely thing to want, and the only way to find it is to read the labels around the ring. A small mark on one slip answers the question at a glance, and everything needed to draw it already passes through Show, Hide and Paint.

The tempting shortcut is to stop clearing _chosen and draw the mark from it. I don't want that, because _chosen has a job already: Paint lights it whenever _wanted is false. Giving it a second meaning would tie the mark to the fade. It would also lose the memory on a cancel, since Hide stores whatever it receives, and the movement code does call Hide(-1) as well as passing the result of Pick.

So the remembered slot gets its own state, and I think it needs two fields rather than one. _played is the last real choice, updated in Hide. _marked is the slot whose slip carries the mark, and it takes the value of _played only when Show opens a closed wheel. With a single field the mark would hop to the released slip in the first frame of the fade, which reads as a glitch just as the player looks away.

A short sequence shows the difference. On a fresh wheel the player releases on slot 2, so Hide(2) runs. Today _chosen becomes 2, the slip stays lit through the fade, and the next opening sets _chosen to -1 with nothing kept. With the new lines _played becomes 2 while _marked is still -1, so the fade looks as it does now; the next opening sets _marked to 2 and slot 2 shows the mark.

Suppose the player then closes without choosing, which arrives as Hide(-1). _chosen becomes -1 as before, but the check for chosen >= 0 skips _played, so it still holds 2 and the following opening marks slot 2 again. Slot 0 is a valid choice and passes that check, which is why the comparison has to include zero. The early return in Hide still comes first, so a second Hide on a closed wheel changes neither the choice nor the memory.

Show is called repeatedly while the wheel is held open, and the assignment to _marked sits inside the block that runs only when _wanted is false. The mark is thus fixed for the whole time the wheel is up. If the player reopens during a fade, the same block runs and the mark moves to the new choice at once, which is right because that is a new opening.

Drawing order needs care. The present code makes two passes, unlit slips and then the lit one, precisely because slips can overlap. A mark near the left end of a slip could then be painted over by an unlit neighbour with a higher index. I replace the two passes with three layers: plain slips at 0, the marked slip at 1, the lit slip at 2. The lit slip still wins over everything, so it may cover part of the marked one while the stick points next door; I accept that, because the slip being pointed at matters more.

When one slot is both lit and marked, the layer helper tests for lit first, so the slip is drawn once, in the last layer, and gets its mark straight after. Taking Preview with hover 4 and marked 2 on an eight-slot wheel, slots 0, 1, 3, 5, 6 and 7 come out in layer 0, slot 2 in layer 1 and slot 4 in layer 2. With hover 2 and marked 2, slot 2 lands in layer 2 and layer 1 is empty.

The mark itself must not change the size of a slip. Widths are measured once per label and kept, and SlipRect places each slip from them, so an extra allowance for one slot would shift the ring whenever the mark moved. The label starts six pixels in from the left, which leaves room for a shape three pixels wide at column 2: columns 2 to 4 carry the mark, column 1 separates it from the border and column 5 from the text. On a slip 15 pixels high, the five rows fall on rows 5 to 9, centred.

I write the shape as five short rows of characters, because a small picture is easier to adjust that way than as conditions on offsets. It is symmetrical top to bottom, so it does not depend on which way up the paint is read. The colours are PopupArt.RubricDark for the body and PopupArt.GiltDark for the middle pixel, the same on lit and unlit paper, so the mark stays recognisable when the stick passes over it.

Preview paints from fixed values and never touches the live wheel, so it needs the marked slot handed in. I add a second overload taking the hovered and the marked slot, and let the existing one pass -1. An overload keeps the one-argument method itself in place, which an optional parameter would not. With -1 no slot ever matches the marked test, every unlit slip falls in layer 0 in index order and the lit one follows, which is the order of the two present passes, so existing pictures stay the same.

The memory lives on the wheel object and is not saved, so a new object starts with both fields at -1 and shows no mark. I think that is the proper extent for a hint like this. The frame update probably compares or throttles repaints, and that is worth a look; the mark only moves at an opening, when the picture is changing anyway, so I expect nothing to be needed there.

Tests should pin the state changes first: choose, fade, reopen; then cancel and reopen; then choose slot 0. On the picture side, Preview(4, -1) should equal Preview(4) pixel for pixel, and Preview(4, 2) should differ from it, with the mark's pixels present on slot 2's slip wherever the lit slip does not cover them. A case with both arguments equal should show the mark on the lit slip. The file's opening comment describes the painting order, so it has to be brought into line with the three layers as well.

@@ -2,9 +2,10 @@
  * Builds one persistent wheel object on first use and draws a ring of emote labels into its own
  * pixel canvas. Show records the world point and stick direction and picks the hovered slot,
  * opening the spring only if the wheel was closed; Hide stores the chosen slot and starts the
- * fade. Painting draws the rosette first, then every unlit slip, then the lit slip last so it
- * overlaps its neighbours. Preview paints the same picture from fixed values without touching the
- * live wheel.
+ * fade. The slot last chosen carries a small mark, which moves when the wheel is next opened.
+ * Painting draws the rosette first, then the plain unlit slips, then the marked slip, then the
+ * lit slip last so it overlaps its neighbours. Preview paints the same picture from fixed values
+ * without touching the live wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
         private int _chosen = -1;
         private float _gone = -1f;
         /// <summary>
+        /// The slot last chosen through Hide, and below it the slot whose slip carries the mark; -1
+        /// means none. They are kept apart so the mark stays where it was while a released wheel
+        /// fades, and moves only when the wheel is next opened.
+        /// </summary>
+        private int _played = -1;
+        private int _marked = -1;
+        /// <summary>
         /// One spring and one label width per wheel slot; a width of 0 means not yet measured, and
         /// Paint fills it in.
         /// </summary>
@@ -95,6 +103,9 @@
                 wheel._open = new HudArt.Spring(0f);
                 wheel._chosen = -1;
                 wheel._gone = -1f;
+                // The mark catches up with the last choice here, and then holds still until the
+                // next opening.
+                wheel._marked = wheel._played;
             }
             wheel._wanted = true;
             wheel._told = Time.frameCount;
@@ -111,6 +122,8 @@
             _instance._wanted = false;
             _instance._chosen = chosen;
             _instance._gone = 0f;
+            // Closing without a choice passes -1, and the last real choice is kept.
+            if (chosen >= 0) _instance._played = chosen;
         }
 
         /// <summary>The slot a stick direction points at, or -1 while the stick is near the middle.</summary>
@@ -137,18 +150,28 @@
             for (int i = 0; i < push.Length; i++) push[i] = _push[i].Value;
             // While open, the hovered slot is lit and the pointer shows only if one is hovered.
             // After Hide, the chosen slot stays lit with no pointer.
-            return Paint(_open.Value, push, _wanted ? _hover : _chosen, _wanted && _hover >= 0, _widths);
-        }
-
+            return Paint(_open.Value, push, _wanted ? _hover : _chosen, _wanted && _hover >= 0, _widths, _marked);
+        }
+
+        /// <summary>The open wheel with one slot hovered and no slip marked.</summary>
         public static PixelPaint Preview(int hover)
+        {
+            return Preview(hover, -1);
+        }
+
+        /// <summary>
+        /// The open wheel with one slot hovered and one marked as the last choice; -1 leaves either
+        /// of them out, and both may be the same slot.
+        /// </summary>
+        public static PixelPaint Preview(int hover, int marked)
         {
             float[] push = new float[Player.Emotes.Wheel.Length];
             if (hover >= 0 && hover < push.Length) push[hover] = 1f;
             // A fresh zeroed widths array makes Paint measure every label for this picture alone.
-            return Paint(1f, push, hover, hover >= 0, new int[Player.Emotes.Wheel.Length]);
-        }
-
-        private static PixelPaint Paint(float open, float[] push, int lit, bool pointer, int[] widths)
+            return Paint(1f, push, hover, hover >= 0, new int[Player.Emotes.Wheel.Length], marked);
+        }
+
+        private static PixelPaint Paint(float open, float[] push, int lit, bool pointer, int[] widths, int marked)
         {
             PixelPaint p = new PixelPaint(W, H);
             // Each label's width is measured once and padded by a constant, then reused on later
@@ -157,13 +180,58 @@
                 if (widths[i] == 0)
                     widths[i] = PixelText.Width(Core.Loc.In("emote", Player.Emotes.Name(Player.Emotes.Wheel[i])), PixelArt.Body) + SettledAfter;
             Rosette(p, open, pointer ? lit : -1);
-            // The lit slip goes last, so it sits on top of its neighbours.
-            for (int pass = 0; pass < 2; pass++)
+            // The marked slip goes after the plain ones, so no unlit neighbour covers its mark. The
+            // lit slip goes last, so it sits on top of its neighbours.
+            for (int layer = 0; layer < 3; layer++)
                 for (int i = 0; i < Player.Emotes.Wheel.Length; i++)
-                    if ((pass == 1) == (i == lit))
-                        Slip(p, SlipRect(i, open, push[i], widths[i]),
-                             Core.Loc.In("emote", Player.Emotes.Name(Player.Emotes.Wheel[i])), i == lit, i);
+                {
+                    if (Layer(i, lit, marked) != layer) continue;
+                    RectInt r = SlipRect(i, open, push[i], widths[i]);
+                    Slip(p, r, Core.Loc.In("emote", Player.Emotes.Name(Player.Emotes.Wheel[i])), i == lit, i);
+                    if (i == marked) Mark(p, r);
+                }
             return p;
+        }
+
+        /// <summary>
+        /// Where a slot comes in the painting order: 0 for a plain slip, 1 for the marked one, 2 for
+        /// the lit one. A slot that is both lit and marked counts as lit.
+        /// </summary>
+        private static int Layer(int slot, int lit, int marked)
+        {
+            if (slot == lit) return 2;
+            return slot == marked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The mark for the last choice, row by row: '#' is the body, 'o' the middle, and '.' lets
+        /// the paper show through.
+        /// </summary>
+        private static readonly string[] MarkShape =
+        {
+            ".#.",
+            "###",
+            "#o#",
+            "###",
+            ".#.",
+        };
+
+        private static void Mark(PixelPaint p, RectInt r)
+        {
+            // The label starts six pixels in. Three columns from column 2 leave one clear column
+            // before the label and one after the border, so the slip needs no extra width.
+            int left = r.x + 2;
+            int top = r.y + (r.height - MarkShape.Length) / 2;
+            for (int row = 0; row < MarkShape.Length; row++)
+            {
+                string line = MarkShape[row];
+                for (int col = 0; col < line.Length; col++)
+                {
+                    if (line[col] == '.') continue;
+                    Color32 c = line[col] == 'o' ? PopupArt.GiltDark : PopupArt.RubricDark;
+                    p.Set(left + col, top + row, c);
+                }
+            }
         }
 
         private static void Slip(PixelPaint p, RectInt r, string text, bool lit, int seed)
